A profile curve only ever appears as a bare polyline, so there is no way to see where its actual data points lie along the line. A profile holding just one (step, y) pair draws nothing at all, because the line needs two points. Each curve should be able to show an optional marker (square, circle or cross, of configurable size) at every data point, in the curve's own colour. Markers must be off by default so existing displays look exactly as they do now. A lone point should be visible when markers are on.

Today `CreateCurve` turns the profile's flat list of (x step, y) pairs into screen points and stores them in `m_Points`. `DrawCurve` then draws them as one polyline with `g.DrawLines`. It bails out early when there are fewer than two points or when the profile colour is `Color.Transparent`. The result is a line with nothing marking its vertices. On a profile with few points, or where the points sit on a straight run, the viewer cannot tell where the data was sampled. A profile with a single pair is worse: `m_Points.Count` is 1, the early return fires, and the curve simply vanishes from the plot.

The wanted behaviour is an opt-in marker drawn at every entry of `m_Points`. I am putting the option on `ProfileDrawing` itself rather than on the profile data or the axis, because this class owns the rendering of one curve. Callers build it with `new ProfileDrawing(Profiles[i], Ctrl.m_rcBkg, this)` and hand it to the view through `AddProfile` or `AddProfiles`, so a caller that wants markers can set them on the instance it already holds. The constructor signature stays the same. Both new settings have defaults: `MarkerStyle` is `None` and `MarkerSize` is 6. So every drawing built the way it is today renders identically.

For the style I am adding a small public enum, `ProfileMarkerStyle`, with `None`, `Square`, `Circle` and `Cross`. A plain bool "show markers" would be smaller, but a bool would need another breaking change the moment someone wants a second shape. An enum with `None` as the first member also gives the right default for free. `MarkerSize` is an int in pixels. Its setter clamps anything below 1 up to 1, so a zero or negative size cannot produce an empty or inverted rectangle.

The early return in `DrawCurve` has to change shape. It now returns only when there are no points or the colour is Transparent, so a Transparent curve still hides everything, markers included. `DrawLines` is then called only when there are at least two points, which keeps the original reason for the guard. Markers are drawn for every point whenever the style is not `None`. With one point and markers off, nothing is drawn, exactly as before. With one point and markers on, the single marker shows. I am rewriting the comment above the guard so it describes this split instead of the old single condition.

The pen was previously created inline and never disposed, which is a GDI handle leak on every repaint. Since markers need the same pen for the cross shape and for circle outlines, I am pulling it into a `using` block that covers both the line and the markers. That fixes the leak as a side effect of sharing it. I create the fill brush once per draw, only when markers are enabled, also inside a `using`, and pass it down. That avoids allocating a brush per point.

Marker geometry lives in a private `DrawMarker` helper. It centres a square of side `m_MarkerSize` on the point, using `half = m_MarkerSize / 2` as the offset. For the default size 6 at point (100, 50), the rectangle starts at (97, 47) and is 6 by 6. Square fills that rectangle. Circle fills the ellipse inscribed in it and then outlines it with the pen, so it stays visible with a thick line width. Cross draws a horizontal and a vertical stroke through the point across the rectangle's extent, from `rc.Left` to `rc.Right` and from `rc.Top` to `rc.Bottom`. An odd size such as 5 gives `half` 2, so the box runs from x-2 over five pixels and the point is still the centre pixel.

Take an example with data [5,10, 3,20], a Left of 50, a Width of 400 and an x range of 0..100. The points land at x 50 and x 62 (3 is 3% of 400, which is 12). Today that draws one short segment. With `MarkerStyle` set to `Square`, the same segment is drawn plus two filled 6 by 6 squares centred on those two x positions. With data [5,10] alone, today nothing is drawn. With markers on, one square appears at x 50, which is `m_rcCurve.Left` because the first step is ignored.

Points clamped to the plot edges by `LocateX` and `LocateY` put their markers half outside `m_rcCurve`. I am not clipping that. The line itself already touches the edge there, and a half-visible marker correctly signals a clamped value. Whether the view sets a clip region around the plot is probably its own concern and still has to be checked in the control's paint code. Nothing in `CreateCurve`, `LocateX`, `LocateY` or `Dispose` needs to change. Markers reuse `m_Points` exactly as the line does, so the existing use-after-dispose caveat applies unchanged.

I am also extending the class summary so it says the curve can carry markers. That way anyone reading the type sees the option without digging into `DrawCurve`.

A test should pin down several things. With the default settings, a curve of two or more points produces only the polyline. A single-point curve still draws nothing unless markers are on, and then draws exactly one marker centred on the point. A Transparent profile draws nothing in any marker mode. `MarkerSize` set to 0 or -3 reads back as 1. Rendering into a bitmap and checking the pixel at a point's centre against the background is enough to verify the filled shapes. The cross can be checked by sampling the pixels at `half` to the left and above the point.

@@ -5,7 +5,19 @@
 namespace ControlsLib
 {
     /// <summary>
-    /// One curve of a profile, mapped into the plot rectangle it was given.
+    /// Shape drawn at each data point of a ProfileDrawing.
+    /// </summary>
+    public enum ProfileMarkerStyle
+    {
+        None,
+        Square,
+        Circle,
+        Cross
+    }
+
+    /// <summary>
+    /// One curve of a profile, mapped into the plot rectangle it was given, optionally with a
+    /// marker drawn at each data point.
     /// </summary>
     public class ProfileDrawing : IDisposable
     {        
@@ -13,6 +25,20 @@
         private ProfileData m_Profile = null;
         private Rectangle m_rcCurve;
         public List<Point> m_Points = new List<Point>();
+        private ProfileMarkerStyle m_MarkerStyle = ProfileMarkerStyle.None;
+        private int m_MarkerSize = 6;
+        /// <summary>Shape drawn at each data point. None (the default) draws no markers.</summary>
+        public ProfileMarkerStyle MarkerStyle
+        {
+            get { return m_MarkerStyle; }
+            set { m_MarkerStyle = value; }
+        }
+        /// <summary>Marker width and height in pixels. Values below 1 are stored as 1.</summary>
+        public int MarkerSize
+        {
+            get { return m_MarkerSize; }
+            set { m_MarkerSize = Math.Max(1, value); }
+        }
         public ProfileDrawing(ProfileData Profile,Rectangle rcBkg,ProfileView Ctrl)
         {
             m_Profile = Profile;
@@ -42,10 +68,43 @@
         }
         public void DrawCurve(Graphics g)
         {
-            // DrawLines needs at least two points. A Transparent colour hides the curve.
-            if (m_Points.Count < 2 || m_Profile.Color == Color.Transparent)
+            // A Transparent colour hides the curve and its markers. DrawLines needs at least two
+            // points, so a single point only shows up as a marker.
+            if (m_Points.Count == 0 || m_Profile.Color == Color.Transparent)
                 return;
-            g.DrawLines(new Pen(m_Profile.Color, (float)m_Profile.Width), m_Points.ToArray());
+            using (Pen pen = new Pen(m_Profile.Color, (float)m_Profile.Width))
+            {
+                if (m_Points.Count >= 2)
+                    g.DrawLines(pen, m_Points.ToArray());
+                if (m_MarkerStyle != ProfileMarkerStyle.None)
+                {
+                    using (SolidBrush brush = new SolidBrush(m_Profile.Color))
+                    {
+                        foreach (Point pt in m_Points)
+                            DrawMarker(g, pen, brush, pt);
+                    }
+                }
+            }
+        }
+        private void DrawMarker(Graphics g, Pen pen, Brush brush, Point pt)
+        {
+            // The marker is centred on the point. E.g. size 6 at (100,50) gives a 6x6 box at (97,47).
+            int half = m_MarkerSize / 2;
+            Rectangle rc = new Rectangle(pt.X - half, pt.Y - half, m_MarkerSize, m_MarkerSize);
+            switch (m_MarkerStyle)
+            {
+                case ProfileMarkerStyle.Square:
+                    g.FillRectangle(brush, rc);
+                    break;
+                case ProfileMarkerStyle.Circle:
+                    g.FillEllipse(brush, rc);
+                    g.DrawEllipse(pen, rc);
+                    break;
+                case ProfileMarkerStyle.Cross:
+                    g.DrawLine(pen, rc.Left, pt.Y, rc.Right, pt.Y);
+                    g.DrawLine(pen, pt.X, rc.Top, pt.X, rc.Bottom);
+                    break;
+            }
         }
         private int LocateX(double Value, double RL, double RH)
         {
